When this monster uses an HP-threshold skill and is hurt past the next threshold before its next attack decision, that next threshold is silently lost and its skill never fires. Players who deal damage quickly therefore skip parts of the fight. A threshold crossed in that window should still trigger its skill. One long fall should still give only one skill, and HP recovery should still make used thresholds available again.

EnemyAttack compares the HP rate with m_hpFlag and fires the skill of a key that lies below the flag and at or above the rate. On firing, it stores that key in m_hpFlag and sets m_isAttackAction. The trouble is in the following call: because m_isAttackAction is set, m_hpFlag is overwritten with whatever GetHpRate returns at that moment, before the keys are checked. Any damage taken since the skill started is treated as already answered.

Take the flag at 70 and a rate of 58, as in the existing comment, and assume the table has keys every ten points, which that example suggests. Key 60 fires and the flag becomes 60. If the rate is 49 at the next call, the present lines set the flag to 49, the test 49 > 50 fails, and key 50 is gone unless HP later recovers and re-arms it. With the flag left at 60, both 60 > 50 and 49 <= 50 hold, so key 50 fires. If the rate is still 58, nothing fires either way, since 60 > 60 is false and 58 <= 50 is false.

Deleting the reset outright is tempting, but it does one other thing: if HP has risen to 75 by that call, the flag goes up to 75 and keys 70 and 60 can fire again. I want to keep that, so the flag should only ever move upward here, taking the larger of its own value and the current rate. In the recovery case that still gives 75, and in the falling case it stays at 60.

The reset also hides a dependence on enumeration order. The loop takes the first matching key, and Dictionary promises no order. Today, if a high key came first in a deep fall, the reset would still discard the lower ones afterwards. Once the flag no longer drops to the current rate, those lower keys would fire one after another. So I choose the lowest crossed key explicitly and only then run its action. A fall from a flag of 60 to a rate of 35 then fires key 40 alone, and key 50 is passed over because the flag becomes 40. I also read the rate once per call, so the flag update and the key check work from the same number.

The summary on m_hpFlag calls it only the last threshold used, which leaves out the recovered rate it can hold, so that wording needs to change too. One visible effect is that two threshold skills can now come in consecutive attack decisions when damage is heavy, which is what is wanted. A test should pin down four cases after key 60 has fired: a rate of 49 fires key 50, 58 fires nothing, 35 fires only key 40, and a recovery to 75 followed by a drop to 68 fires key 70 again.

@@ -13,7 +13,8 @@
 {
 	Dictionary<int, Action<MOB_200080001>> AIActionList;
 	/// <summary>
-	/// Last threshold used; MaxValue lets the first check accept any threshold.
+	/// Last threshold used, or the HP rate found after a threshold skill if that was higher.
+	/// MaxValue lets the first check accept any threshold.
 	/// </summary>
 	int m_hpFlag = System.Int32.MaxValue;
 	bool m_waitRequest = false;
@@ -52,25 +53,33 @@
 
 	protected override void EnemyAttack()
 	{
-		// Resetting to the current rate after a threshold skill drops any thresholds passed in the
-		// same fall.
+		int hpRate = GetHpRate();
+		// After a threshold skill, a recovered HP rate raises the flag and re-arms the thresholds
+		// under it. A lower rate leaves the flag alone, so a threshold passed since the skill
+		// started can still fire.
 		if (m_isAttackAction)
 		{
-			m_hpFlag = GetHpRate();
+			m_hpFlag = Mathf.Max(m_hpFlag, hpRate);
 			m_isAttackAction = false;
 		}
-		foreach (KeyValuePair<int, Action<MOB_200080001>> item in AIActionList)
+		// Only the lowest threshold passed is used, so one fall gives one skill.
+		int threshold = System.Int32.MaxValue;
+		foreach (int key in AIActionList.Keys)
 		{
 			// Example: with m_hpFlag 70 and an HP rate of 58, only key 60 satisfies both 70 > key
 			// and 58 <= key.
-			if (m_hpFlag > item.Key && GetHpRate() <= item.Key)
+			if (m_hpFlag > key && hpRate <= key && key < threshold)
 			{
-				Debug.Log(">>> ****** ACTION *****");
-				item.Value(this);
-				m_hpFlag = item.Key;
-				m_isAttackAction = true;
-				return;
+				threshold = key;
 			}
+		}
+		if (threshold != System.Int32.MaxValue)
+		{
+			Debug.Log(">>> ****** ACTION *****");
+			AIActionList[threshold](this);
+			m_hpFlag = threshold;
+			m_isAttackAction = true;
+			return;
 		}
 		if (m_waitRequest)
 		{
